Every terrain tile costs the same to reach today. Whether a tile is reachable, and how many points a move takes, depends only on the straight-line distance to the current army. A forest, swamp or hill tile is therefore no harder to enter than open ground. Level designers need to give individual tiles a heavier movement cost that can be set in the inspector. Both the reach tint and the click-to-move must honour that cost. Existing tiles, and tiles created from code, must behave exactly as they do now unless someone changes the value.

Right now the tile works out how far it is from `movMan.aktualnaArmia` in two separate places. `Update` does it into `dystans` every fifth frame to choose between `kolorek` and `kolerekDwa`. `OnMouseDown` does it again into `wektorRoznicy` when the tile is clicked. Both take the absolute x and y differences, zero z and use the magnitude. That magnitude is then compared with the army's `movementPoints`. In the click path it is also written to `movMan.punktyNaPodroz` before the reach check. Nothing about the tile itself enters the calculation.

That is the gap. The class is the terrain tile, yet it carries no property of the terrain. The only per-tile settings are the two colours and the marker prefab. A designer who wants rough ground has no knob to turn.

The feature I want is a per-tile multiplier on the distance. I'll add a public float `kosztRuchu` with an initializer of 1f, so it shows up in the inspector next to `kolorek` and `kolerekDwa`. The cost of reaching a tile becomes the plane distance times that multiplier. That one number then does everything the bare distance does today: it decides the tint, it decides whether a click is accepted, and it is what gets written to `punktyNaPodroz`.

I considered a fixed per-tile cost that ignores distance. That would break the current model, where reach grows with the army's points. A multiplier leaves the model intact. It also reproduces today's numbers exactly at 1.

Because the cost now has two inputs, I don't want the formula written out twice. The two copies already exist and are line-for-line the same except for the field they fill. If I patched the multiplier into each, a later tweak to one could make a tile look reachable while rejecting the click, or the other way round. So I'll fold the calculation into one private method, `KosztDojscia`, and call it from both `Update` and `OnMouseDown`. The method keeps the old steps: absolute x and y differences into `dystans`, z set to 0, magnitude. I'll use `Mathf.Abs` in place of the if/else pairs, which gives the same value for every float difference.

With that, `wektorRoznicy` has no reader left, so the field goes. `dystans` stays as the method's scratch vector. `odleglosc` keeps its name and now holds the cost returned by the method. Its uses in the comparison with `movementPoints` and in `punktyNaPodroz` read the cost without further changes.

Take the example the comments already use: an army at (0,0) and a tile at (3,4), with 6 `movementPoints`. Under the present lines the distance is 5. The tile tints `kolorek`, a click is accepted, `punktyNaPodroz` becomes 5 and 1 point is left. With `kosztRuchu` at its default of 1, the new lines give the same 5 and the same outcome. Set `kosztRuchu` to 2 on that tile and the cost is 10. Then 10 <= 6 fails, so the tile tints `kolerekDwa`. A click still overwrites `punktyNaPodroz` with 10, because that assignment sits before the reach check, but nothing else happens. The comment beside the check will state both cases.

Now the edge values. A negative multiplier would make a tile cheaper than free and would hand points back on arrival. I'll clamp it with `Mathf.Max(kosztRuchu, 0f)` inside the method, so anything below 0 acts as 0. A multiplier of 0 makes the tile always reachable while the army's `aktywnosc` is set, and the move costs nothing. That is a legitimate choice for something like a road, so I leave it alone.

Positive infinity mostly works as "impassable": any nonzero distance gives an infinite cost that no point total meets. There is one catch. On the very tile the army stands on, the distance is 0, and 0 times infinity is NaN. The comparison is then false, so the tile is simply unreachable, but `punktyNaPodroz` would receive NaN on a click. A large finite value is the better way to block a tile. I won't add special handling for it.

Fractional multipliers bring float rounding into the comparison. A tile at distance 5 with `kosztRuchu` 1.2 lands at or just beside 6, so whether it counts against exactly 6 points comes down to rounding. That is the same kind of boundary fuzz the plain magnitude already has on diagonals. I'll leave the `<=` as it is rather than add an epsilon that would change today's results.

Callers and saved data. `Menedzery` adds the component with `AddComponent<KratkaTerenu>()`, and that instance gets the 1f initializer. Tiles already serialized in scenes or prefabs have no stored value for the new field, so Unity keeps the initializer there too. Nothing that exists today changes behaviour. `Rozgrywka` only refers to the type in a `Type[]`, which is unaffected.

Whatever `MovementManager` does with `punktyNaPodroz` probably treats it as points spent on the trip, given its name, so feeding it the cost fits. I should still check that it isn't used as a raw distance for travel speed. The header comment, the every-fifth-frame note, which now also covers a change in `kosztRuchu`, and the worked-example comments all have to say cost rather than distance.

A test should pin the (3,4) tile against 6 points at `kosztRuchu` 1, 2 and -1. It should check the tint colour, that `isMoving` is set only when the tile is reachable, and the value left in `punktyNaPodroz`. A case with the army standing on a tile with multiplier 0 should confirm the cost is 0 and the points are untouched.

@@ -1,10 +1,11 @@
 /*
  * Map tile that shows and accepts moves for the army held in MovementManager.aktualnaArmia. Every
- * fifth frame the tile tints itself kolorek when its straight-line XY distance to that army is
- * within the army's movementPoints and the army's aktywnosc is set, and kolerekDwa otherwise. A
- * click on a reachable tile writes the target and start positions into the MovementManager, sets
- * the army's isMoving, spawns a Znacznik marker on the tile and takes the distance off the army's
- * points. A collider tagged "Znajdzka" entering the tile removes it.
+ * fifth frame the tile tints itself kolorek when the cost of reaching it (its straight-line XY
+ * distance to that army times kosztRuchu) is within the army's movementPoints and the army's
+ * aktywnosc is set, and kolerekDwa otherwise. A click on a reachable tile writes the target and
+ * start positions into the MovementManager, sets the army's isMoving, spawns a Znacznik marker on
+ * the tile and takes that cost off the army's points. A collider tagged "Znajdzka" entering the
+ * tile removes it.
  */
 using UnityEngine;
 
@@ -13,8 +14,11 @@
     public MovementManager movMan;
     public GameObject Znacznik;
 
-    Vector3 wektorRoznicy;
     float odleglosc;
+
+    // Movement points one unit of distance costs when reaching this tile: 1 keeps the plain
+    // distance, 2 makes rough ground twice as dear. Values below 0 count as 0.
+    public float kosztRuchu = 1f;
 
     Vector3 dystans;
 
@@ -30,29 +34,10 @@
     void Update()
     {
         // The tint is refreshed only on every fifth frame, so it can trail a change in
-        // movementPoints by up to four frames.
+        // movementPoints or kosztRuchu by up to four frames.
         if(Time.frameCount % 5 == 0)
         {
-            if (movMan.aktualnaArmia.gameObject.transform.position.x >= transform.position.x)
-            {
-                dystans.x = movMan.aktualnaArmia.gameObject.transform.position.x - transform.position.x;
-            }
-            else
-            {
-                dystans.x = transform.position.x - movMan.aktualnaArmia.gameObject.transform.position.x;
-            }
-            if (movMan.aktualnaArmia.gameObject.transform.position.y >= transform.position.y)
-            {
-                dystans.y = movMan.aktualnaArmia.gameObject.transform.position.y - transform.position.y;
-            }
-            else
-            {
-                dystans.y = transform.position.y - movMan.aktualnaArmia.gameObject.transform.position.y;
-            }
-            dystans.z = 0;
-            // The absolute x and y differences with z zeroed give the plane distance: an army at
-            // (0,0) and a tile at (3,4) give 5.
-            odleglosc = dystans.magnitude;
+            odleglosc = KosztDojscia();
             if (odleglosc <= movMan.aktualnaArmia.movementPoints && movMan.aktualnaArmia.aktywnosc)
             {
                 gameObject.GetComponent<SpriteRenderer>().color = kolorek;
@@ -70,29 +55,13 @@
     {
         if (movMan.interfejsOn == false && movMan.aktualnaArmia.isMoving == false && movMan.aktualnaArmia.aktywnosc == true)
         {
-            if (movMan.aktualnaArmia.gameObject.transform.position.x >= transform.position.x)
-            {
-                wektorRoznicy.x = movMan.aktualnaArmia.gameObject.transform.position.x - transform.position.x;
-            }
-            else
-            {
-                wektorRoznicy.x = transform.position.x - movMan.aktualnaArmia.gameObject.transform.position.x;
-            }
-            if (movMan.aktualnaArmia.gameObject.transform.position.y >= transform.position.y)
-            {
-                wektorRoznicy.y = movMan.aktualnaArmia.gameObject.transform.position.y - transform.position.y;
-            }
-            else
-            {
-                wektorRoznicy.y = transform.position.y - movMan.aktualnaArmia.gameObject.transform.position.y;
-            }
-            wektorRoznicy.z = 0;
-            odleglosc = wektorRoznicy.magnitude;
+            odleglosc = KosztDojscia();
             // This is written before the reach check, so a click on a tile out of reach still
             // overwrites punktyNaPodroz.
             movMan.punktyNaPodroz = odleglosc;
-            // With 6 movementPoints the (3,4) tile is reached and 1 point is left; a distance
-            // above the points changes nothing else.
+            // With 6 movementPoints the (3,4) tile with kosztRuchu 1 costs 5 and leaves 1 point,
+            // while with kosztRuchu 2 it costs 10 and is out of reach; a cost above the points
+            // changes nothing else.
             if (odleglosc <= movMan.aktualnaArmia.movementPoints)
             {
                 movMan.target = transform.position;
@@ -105,6 +74,20 @@
             }
         }
     }
+    // Movement points needed to reach this tile from the current army. The absolute x and y
+    // differences with z zeroed give the plane distance, which kosztRuchu then scales: an army at
+    // (0,0) and a tile at (3,4) are 5 apart, so the tile costs 5 with kosztRuchu 1 and 10 with
+    // kosztRuchu 2. Update and OnMouseDown both use it, so the tint and the click always weigh
+    // the tile the same way.
+    float KosztDojscia()
+    {
+        Vector3 pozycjaArmii = movMan.aktualnaArmia.gameObject.transform.position;
+        dystans.x = Mathf.Abs(pozycjaArmii.x - transform.position.x);
+        dystans.y = Mathf.Abs(pozycjaArmii.y - transform.position.y);
+        dystans.z = 0;
+        return dystans.magnitude * Mathf.Max(kosztRuchu, 0f);
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Znajdzka")
